On the nickname screen, the validation error can outlive the text that caused it. When a nickname that fails validation is in the field and the account's stored nickname then replaces it, the screen shows the stored name but still counts as having an error. Submitting stays blocked and the message describes text that is gone. This can happen when the account finishes loading, when its nickname changes elsewhere and when a failed save reverts the field. The error state should always fit the nickname on screen, and a screen without an error should not gain one from such a replacement.

The field has two ways of getting a new value, and only one of them looks after the error state. When the user types, the Nickname setter stores the value, runs Validate with Account.IsNicknameValid and then raises the notification. When the view model puts the stored nickname back, it writes the backing field directly and raises the notification without any check. Whatever Validate last recorded therefore still stands, although it was recorded for a different text.

That direct write happens in three places: the callback that receives the loaded account, the failure branch after a save, and the handler for Nickname changes on the account. The comments on the first and the last even state that no validation runs. That is harmless while there is no error, which is the usual case, and wrong once the replaced text had been refused. CanSubmit takes HasErrors into account, so the form stays blocked over a name that may be perfectly good.

Take a stored nickname of "Anna" and a user who has typed something Account.IsNicknameValid refuses, so HasErrors is true. The nickname is now changed elsewhere to "Bea". Today the handler sets the field to "Bea" and raises Nickname, and HasErrors is still true. Typing "Bea" again does not help, because the setter returns early when the value is unchanged. The user has to change the text to something else before the check runs again. With the new lines the handler checks "Bea" while the old error is still recorded. Assuming "Bea" passes, HasErrors is false by the time Nickname is raised.

The load case is the same mistake at an earlier moment. If the user manages to type a refused text before the account arrives, the callback replaces it with the stored nickname and keeps the error. The failed save is the narrowest of the three: the text that was sent had probably passed the check, but if the user types on while the request is running, a refused text can be in the field when the failure reverts it. Whether the view allows typing during a save still has to be checked, but the view model should not depend on that.

The obvious repair is to send all three through the Nickname setter. I don't want that, for two reasons. The setter returns early on an equal value, so the failure branch and the account handler would sometimes raise nothing where they always raise Nickname today. It would also validate every loaded nickname, and an account whose stored name fails the check, perhaps because it has none yet, would open with an error the user did nothing to cause.

Validating unconditionally in the three places has that second drawback too. So the check runs again only when HasErrors is already true. If there is no error, the replacement behaves exactly as it does now. If there is one, it is judged afresh against the stored nickname, and it either goes away or remains because the text now on screen really fails. For example, an account with an empty stored nickname opened without any typing has HasErrors false, so nothing is checked and no error appears, before and after alike.

Clearing the error outright would be the other choice. It would declare a stored name good without looking at it, and I would need a way to clear errors that I would first have to confirm exists. Calling Validate in the form the setter already uses gives the right answer in both directions and relies on nothing new.

The order matters. The setter validates before it notifies so that the CanSubmit raise that follows reads the updated state, and the replacements need the same order. I therefore put the assignment and the conditional check together in one private method and leave the notification to each caller, because the load raises an empty name to refresh every binding while the other two raise only Nickname. The validation call gets its own small method, so the setter and the replacement cannot drift apart on the rule or the property name.

Nothing changes for users of the class. NicknameController creates the view model without arguments and fetches it by type, and both go on working. The message on a failed save, the revert itself and the navigation back on success stay as they are. The two comments that say validation is skipped would become false, so they are reworded, and the header gets a sentence on the rule.

A test should start with a refused text in the field, change the account's nickname to a valid one, and expect HasErrors to be false and CanSubmit to be true by the time the Nickname notification arrives. The same start should be repeated for a late load and for a failed save. One more test should load an account whose stored nickname fails the check with nothing typed, and expect no error, since that is the case an unconditional check would break.

@@ -2,8 +2,10 @@
  * Edits an account's nickname. OnInitialized loads the account named by AccountID, copies its
  * nickname and subscribes, so later Nickname changes on the account overwrite the field. Each edit
  * is validated with Account.IsNicknameValid before the change is raised, so the CanSubmit
- * notification that follows sees the current HasErrors. Submitting sends the nickname only when it
- * differs from the stored one. A failure shows an error and reverts the field; success navigates
+ * notification that follows sees the current HasErrors. When the stored nickname replaces the field
+ * (on load, on an account change or after a failed save), an error left by the replaced text is
+ * checked again, so HasErrors fits the nickname on screen. Submitting sends the nickname only when
+ * it differs from the stored one. A failure shows an error and reverts the field; success navigates
  * back.
  */
 using System.ComponentModel;
@@ -46,9 +48,9 @@
 				// An unchanged value skips both validation and notification.
 				if (this.nickname == value) return;
 				this.nickname = value;
-				// Validation runs before the notification, so the CanSubmit raise that follows
-				// sees the updated error state.
-				this.Validate("Nickname", value, Account.IsNicknameValid);
+				// Validated before the notification, so the CanSubmit raise that follows sees
+				// the updated error state.
+				this.ValidateNickname();
 				this.OnPropertyChanged("Nickname");
 			}
 		}
@@ -90,9 +92,10 @@
 					}
 					this.account = account;
 					this.account.PropertyChanged += this.OnAccountPropertyChanged;
-					// The field is assigned directly, so the loaded nickname is not validated. The
-					// empty-name notification then refreshes every binding, including IsReady.
-					this.nickname = this.account.Nickname;
+					// The loaded nickname is validated only if text typed before the load left an
+					// error behind. The empty-name notification then refreshes every binding,
+					// including IsReady.
+					this.ShowStoredNickname();
 					this.OnPropertyChanged(string.Empty);
 				});
 		}
@@ -113,6 +116,26 @@
 			this.Navigator.Back();
 		}
 
+		private void ValidateNickname()
+		{
+			this.Validate("Nickname", this.nickname, Account.IsNicknameValid);
+		}
+
+		// Replaces the field with the account's stored nickname. The caller raises the
+		// notification afterwards, so that CanSubmit is read with the updated error state.
+		private void ShowStoredNickname()
+		{
+			this.nickname = this.account.Nickname;
+
+			// An existing error belongs to the text that was just replaced, so it is checked
+			// again. Without one the stored nickname is accepted as it is, so that a replacement
+			// never brings up an error the user did not cause.
+			if (this.HasErrors)
+			{
+				this.ValidateNickname();
+			}
+		}
+
 		private void UpdateNickname()
 		{
 			// An unchanged nickname sends nothing and stays on the screen.
@@ -131,9 +154,9 @@
 						if (error != null)
 						{
 							this.MessageBox.ShowError(Resources.Strings.CouldNotSave, null);
-							// On failure the edit is discarded and the field reverts to the
-							// account's stored nickname.
-							this.nickname = this.account.Nickname;
+							// On failure the edit is discarded, together with any error it
+							// caused, and the field reverts to the account's stored nickname.
+							this.ShowStoredNickname();
 							this.OnPropertyChanged("Nickname");
 						}
 						else
@@ -149,9 +172,9 @@
 			switch (e.PropertyName)
 			{
 				case "Nickname":
-					// A nickname change from elsewhere replaces any edit in progress, without
-					// running validation.
-					this.nickname = this.account.Nickname;
+					// A nickname change from elsewhere replaces any edit in progress. An error
+					// caused by that edit is checked again for the new nickname.
+					this.ShowStoredNickname();
 					this.OnPropertyChanged("Nickname");
 					break;
 			}
